Changing SaveRawDataToFile while a DPOAE measurement is running breaks the raw spectrum log. Turning it on makes the next spectrum fail, and turning it off leaves the log file open after the stop. Neither should disturb the measurement, and a log that was started must always be closed.

The raw log has two pieces of state that are assumed to agree: the public SaveRawDataToFile flag and the streamWriter field. The field's comment says that only Start creates the writer, and only when the flag is true, yet the spectrum handler and Stop look at the flag alone. Because the flag has a public setter, it can change between Start and Stop, and then it no longer tells whether a writer exists.

Take a run started with the flag false and switched to true halfway. At the next spectrum the present condition is true, SaveData writes through a null streamWriter, and the handler ends in a NullReferenceException instead of delivering the spectrum. With the new condition the null writer makes it false, so that spectrum is simply not logged and recording begins with the next Start. Now take a run started with true and switched to false. At present Stop skips Close, so the file stays open and buffered spectra may never reach the disk. Afterwards Stop sees a writer, closes it and clears the field, whatever the flag says.

I considered opening the file on demand when the flag is turned on mid-run, but that gives a log that silently lacks the beginning of the run, and a late spectrum after Stop could reopen it with nobody left to close it. Fixing the choice at Start and ignoring the flag afterwards is another option, but switching it off now stops the writing at once, and I want to keep that. So the handler asks for both the flag and a writer, while Stop asks only for the writer.

Clearing the field in Stop has one further effect: a spectrum that arrives after Stop with the flag still true is left out of the log instead of being written to a closed writer. DpGramMeasurement and DpIoMeasurement both derive from this class and call base.Start, so both should gain from this without changes. Tests should pin down the flag going on mid-run, going off mid-run with the file closed and its earlier records complete, and staying on throughout with every spectrum recorded as before.

@@ -31,8 +31,10 @@
         /// </summary>
         private readonly double[] frequencyArray;
         /// <summary>
-        /// Only Start creates this writer, and only when SaveRawDataToFile is true. SaveData and
-        /// Stop use it under the same flag, so the flag must already be set when Start runs.
+        /// Only Start creates this writer, and only when SaveRawDataToFile is true. It is null when
+        /// no log is open. The flag can change during a run: turning it off pauses the writing, and
+        /// turning it on without an open log has no effect until the next Start. Stop closes the
+        /// writer regardless of the flag.
         /// </summary>
         private StreamWriter streamWriter;
         private float reliability;
@@ -447,8 +449,9 @@
                 }
             }
 
-            // Needs the writer that Start created; see the streamWriter field.
-            if (SaveRawDataToFile)
+            // The flag may have been turned on after Start, in which case there is no writer; see
+            // the streamWriter field.
+            if (SaveRawDataToFile && streamWriter != null)
             {
                 SaveData(shortArray);
             }
@@ -720,10 +723,12 @@
             base.Stop(comm);
             HasRun = true;
             Calibrating = false;
-            // Closes the file, which then holds every spectrum written during the run.
-            if (SaveRawDataToFile)
-            {
-                    streamWriter.Close();
+            // Closes the file, which then holds every spectrum written during the run. The flag is
+            // not consulted, because it may have been turned off since Start opened the file.
+            if (streamWriter != null)
+            {
+                streamWriter.Close();
+                streamWriter = null;
             }
         }
 
